The codex unit panel can show a card that is missing from the list beside it. With nothing selected, it shows the very first card in the game, even one the codex never lists or one the rarity filter hides, and changing the filter leaves that card in place. Opening the panel on a particular card has the same problem if an earlier filter excludes it.

The default card should be the first one listed and follow the filter. Opening on a listable card should drop a filter that hides it. A card already selected should stay when the filter changes, and a rarity with no cards should leave the display alone.

The panel has two halves that ought to agree: the grid of unit cards, and the single card shown with its stats and portrait. The grid is built in SetVisibleUnits, which takes every card from the manager and keeps only those with CardSet above 0, narrowed further to one rarity when rarityFilter is above 0. The displayed card is chosen elsewhere, by code that knows nothing about either condition.

The clearest case is OnEnable. When _cardData is null it asks Managers.Card.GetAllCards() for the raw list and displays cards[0]. That list is the unfiltered one, so the first entry can be a card with CardSet 0, which the grid never offers, or a card whose rarity the current filter excludes. The player then sees a portrait with no matching entry in the list, and after moving to another card may have no way back to it.

Take three cards in manager order: A with CardSet 0 and rarity 5, B with CardSet 1 and rarity 2, C with CardSet 1 and rarity 3. With no selection and the filter at 0, the grid holds B and C, yet the present code displays A. With the filter at 3 the grid holds only C, and A is still what appears. If the default comes from the filtered list, the first situation displays B and the second displays C.

UpdateRarity has the same gap from the other side. It toggles the filter and calls SetVisibleUnits, but leaves the displayed card alone. With no selection, the card on show is only a default, so once the list changes underneath it there is no reason to hold on to it. In the example, pressing rarity 3 with nothing selected should move the display from B to C, and pressing it again should bring B back, since the filter returns to 0.

The third path is OpenPopupWithCard. It rebuilds the grid with whatever rarityFilter happens to hold and then displays the given card. If the filter is still at 3 from earlier browsing and the panel is opened on B, the present lines show B beside a grid containing only C. Here the card is the explicit request and the filter is a leftover, so the filter should give way. Resetting it to 0 before SetVisibleUnits runs gives a grid of B and C, and because that method also passes rarityFilter to rarityIndicatorFilter, the filter indicator agrees with the list.

I don't want to reset the filter on every open, though. If the panel is opened on C with the filter at 3, C is already listed and the player's filter is still useful. And if it is opened on A, no filter value will ever list A, so clearing would throw away the player's choice for nothing. The condition is therefore narrow: the card must be one the codex lists at all, and the present filter must be what hides it.

That needs two separate questions about a card: whether the codex lists it, and whether it passes the rarity filter. Today both are folded into two nearly identical lambdas inside SetVisibleUnits. I would rather split them into two small predicates and have one method return the filtered list, used by the grid and by the default choice alike. Copying the lambda into OnEnable would work today, but the two copies could drift apart, which is essentially how the mismatch exists now. The predicate keeps the same meaning as the old branch: any filter not above 0 lets every rarity through.

Another option is to store the default in _cardData, so that there is always a selection. I decide against it, because a stored default would look the same as a card the player picked, and a filter change could no longer tell whether it may replace it. The existing comment already says that the default is not stored so that later enables pick again, and I keep that property; the difference is only which list it picks from.

An explicit selection behaves differently on purpose. When _cardData is set and the player presses a rarity button, the card stays on show even if the new filter excludes it. Someone reading a unit's stats while browsing another rarity shouldn't lose the unit. Each CodexUnitBox calls openUnitPopup with its card's ID, so picking from the list goes on making a selection that later filter changes leave in place.

An empty result needs a decision. If no listed card has the chosen rarity, there is no first card to show, so the default step does nothing and whatever was on display remains. Blanking the stat panel, name and portrait would require a cleared state that DisplayCard doesn't offer, and inventing one goes beyond making the two halves agree. The same rule means that if every card had CardSet 0, a fresh panel would display no card instead of an unlisted one, which matches its empty grid. The null check on the card list in OnEnable protects nothing at present, because SetVisibleUnits runs first and calls FindAll on the same result, so dropping it loses no safety.

On cost, a filter press without a selection now runs the filter twice, once for the grid and once for the default, and rebuilds the portrait mesh. That is the work OnEnable does for a default already, and it happens on a button press, not every frame. Having SetVisibleUnits hand back its list would save the second pass, but it is public and returns nothing today, so I leave its signature as it is.

A test should use cards like A, B and C and pin down the pairing of list and display. Enabling with no selection shows B; toggling rarity 3 shows C, and toggling it again shows B. Opening on B with the filter at 3 leaves the filter at 0 with both cards listed, while opening on C or on A leaves it at 3. After B is selected, pressing rarity 3 must still show B, and with nothing selected, a rarity no card has must leave the display unchanged. The summary comment at the top has to follow too, since it says that the default is the first card from the card manager.

@@ -1,8 +1,9 @@
 /*
  * Codex panel that lists unit cards in a SwipeGrid, filtered by rarity, and shows one selected
  * card's stats, name, 3D portrait mesh and rarity. The selected card is kept in _cardData, so
- * enabling the panel again redisplays it. With no selection, the first card from the card manager
- * is shown instead. Each rarity button toggles its filter and rebuilds the list.
+ * enabling the panel again redisplays it. With no selection, the first card of the filtered list
+ * is shown instead. Each rarity button toggles its filter and rebuilds the list. Opening the panel
+ * on a card that only the filter hides clears the filter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,14 @@
 	public void OpenPopupWithCard(Card card)
 	{
 		UnityEngine.Debug.Log("CODEX UNIT POPUP OPENED");
+
+		// A filter left over from earlier browsing must not hide the card being opened. A card the
+		// codex never lists gains nothing from clearing the filter, so it is kept in that case.
+		if (IsCodexCard(card) && !MatchesRarityFilter(card))
+		{
+			rarityFilter = 0;
+		}
+
 		SetVisibleUnits();
 		_cardData = card;
 		DisplayCard(card);
@@ -38,13 +47,9 @@
 	{
 		SetVisibleUnits();
 		
-		// With no selection, the first card is only displayed and is not stored, so _cardData
-		// stays null and later enables pick the first card again.
 		if (_cardData == null)
 		{
-			var cards = Managers.Card.GetAllCards();
-			if(cards != null && cards.Count > 0)
-				DisplayCard(cards[0]);
+			DisplayDefaultCard();
 		}
 		else
 		{
@@ -57,19 +62,7 @@
 		rarityIndicatorFilter.setRarity(rarityFilter);
 
 		units.EmptyData();
-		List<Card> cards = Managers.Card.GetAllCards();
-
-		// Only cards with CardSet above 0 are listed. A filter of 0 means every rarity.
-		if(rarityFilter > 0)
-		{
-			cards = cards.FindAll((Card card) => { return (card.Rarity == rarityFilter && card.CardSet > 0); });
-		}
-		else
-		{
-			cards = cards.FindAll((Card card) => { return ( card.CardSet > 0); });
-		}
-
-		foreach(Card card in cards)
+		foreach(Card card in GetVisibleUnits())
 		{
 			units.AddData(card);
 		}
@@ -80,6 +73,18 @@
 	{
 		_cardData = Managers.Card.GetCardByID(unitID);
 		DisplayCard(_cardData);
+	}
+
+	// With no selection, the panel shows the first card of the list as it is filtered now. The
+	// card is only displayed and is not stored, so _cardData stays null and the next enable or
+	// filter change picks again. When the filter matches no card, the display is left as it is.
+	private void DisplayDefaultCard()
+	{
+		List<Card> cards = GetVisibleUnits();
+		if (cards.Count > 0)
+		{
+			DisplayCard(cards[0]);
+		}
 	}
 
 	protected virtual void DisplayCard(Card card)
@@ -112,7 +117,34 @@
 		// UpdateRarity(3) sets it to 0 and UpdateRarity(2) sets it to 2.
 		rarityFilter = (rarity == rarityFilter)? 0 : rarity;
 		SetVisibleUnits();
+
+		// A selected card stays on show whatever the filter. Without a selection, the card on
+		// show is only a default and follows the list.
+		if (_cardData == null)
+		{
+			DisplayDefaultCard();
+		}
 	}
+
+	// The cards the grid lists under the current filter, in the card manager's order.
+	private List<Card> GetVisibleUnits()
+	{
+		List<Card> cards = Managers.Card.GetAllCards();
+		return cards.FindAll((Card card) => { return (IsCodexCard(card) && MatchesRarityFilter(card)); });
+	}
+
+	// Only cards with CardSet above 0 are ever listed.
+	private bool IsCodexCard(Card card)
+	{
+		return card.CardSet > 0;
+	}
+
+	// A filter of 0 means every rarity.
+	private bool MatchesRarityFilter(Card card)
+	{
+		return rarityFilter <= 0 || card.Rarity == rarityFilter;
+	}
+
 	public void SetRarity0()
 	{
 		UpdateRarity(0);
